The customer picker can only be left by tapping its close image or choosing a customer; a tap on the dimmed area around it does nothing. Screens that open the picker for a quick, optional choice should be able to let users leave it with a tap outside the dialog, giving the caller the same empty result as the close image. This must be opt-in, so existing callers keep a picker that ignores outside taps. The first close gesture must settle the outcome: any further tap or selection while the dialog is closing is ignored.

ChooseCustomerData gives the user two ways out. The closeTGR handler pops the popup and then completes tcs with null, and the CustomerSelected handler stores the choice in Customer, pops, and completes tcs with it. The popup is created with CloseWhenBackgroundIsClicked set to false, so a tap beside the frame has no effect. No parameter lets a caller ask for anything else, because the four existing ones are all handed to the list view.

The obvious route is to feed a new parameter straight into CloseWhenBackgroundIsClicked. That would be a trap. The plugin would take the popup off the stack itself, and nothing on that path touches tcs: the Disappearing handler only resets IsCustomerChooseOpening. The screen would look right, yet the caller would stay suspended on its await forever. So the property stays false, and when the option is on I subscribe to the popup page's BackgroundClicked event and do the closing myself.

Completing the task from Disappearing is another candidate, since it would cover every way the popup can vanish. I decide against it because the present order is deliberate: the comment in the close handler says the awaiting caller resumes only after the popup has left the stack. Disappearing probably fires while the pop is still in progress, which would weaken that guarantee for selections as well. Giving the outside tap exactly the sequence of the close image, pop first and null second, is the smaller and safer step. Both gestures therefore share one local delegate, dismissAsync, and cannot drift apart.

A larger tap target makes an existing overlap matter more. The pops are animated, so there is a short window in which the dialog still accepts input. Today a second tap on the close image in that window calls PopAsync again, and that call acts on whatever the stack holds by then; it may fail or hit a popup underneath. TrySetResult protects the result from a second completion, but it does nothing for the second pop. With the whole surroundings tappable, a nervous double tap becomes ordinary, so I add a local isClosing flag that the first gesture sets and every later one respects.

The flag has to cover selection too, otherwise an outside tap just after picking a row would still pop twice. This slightly changes the existing paths for everyone: a second selection during the closing animation used to overwrite Customer before the first handler completed the task, and now the first one stands. I consider that the right meaning of a choice. The flag is a local variable rather than another static, so each opening starts clean and there is nothing to reset.

Take a caller that passes true for the new IsClosableByBackgroundTap. A tap beside the frame now runs dismissAsync, the popup is popped and the caller receives null; under the present lines the same tap leaves the dialog open and the task pending. Now take a user who picks customer A and taps outside while the dialog fades. The selection sets isClosing, the tap returns at once, and the caller gets A after a single call to close.

For compatibility the parameter goes last and defaults to false. The app shell passes two positional arguments and CustomerPicker passes four, so both still compile and bind as before, and without the option no background handler is attached. I leave it off by default because the picker probably contains a search field, where people tap elsewhere just to hide the keyboard, and losing the dialog then would be irritating on screens that need a customer.

A test or manual check should pin down four things: an outside tap does nothing by default, it returns null when allowed, a selection followed by an outside tap still returns the selected customer, and a double tap on the close image pops only once. It still has to be checked on devices that Popup does not suppress BackgroundClicked through its own overrides. The opening comment also needs to describe dismissal more broadly, since the close image is no longer the only means of dismissal.

@@ -2,8 +2,9 @@
  * Shows a modal customer picker popup and hands back the chosen customer asynchronously.
  * ChooseCustomerData builds a header with a close image and a CustomerChooseListView inside a
  * Frame, wraps them in a Popup and pushes it. It then awaits a TaskCompletionSource that is
- * completed by either the close tap (null) or a selection (the selected customer). A static flag
- * blocks a second picker while one is shown and is cleared only when the popup disappears.
+ * completed by a dismissal (null) or a selection (the selected customer). A dismissal is a tap on
+ * the close image or, when the caller allows it, a tap outside the frame. A static flag blocks a
+ * second picker while one is shown and is cleared only when the popup disappears.
  */
 using RalriVio.Models;
 using Rg.Plugins.Popup.Services;
@@ -33,7 +34,12 @@
         public static Action DialogAppearing { get; set; }
         static SaleCustomerSync Customer = null;
 
-        public static async Task<SaleCustomerSync> ChooseCustomerData(bool IsEnableToAddCustomer=false, bool IsSelectableAll= false, bool IsFiterableConsignCustomer = false, bool IsNullable = false)
+        /// <summary>
+        /// Opens the picker and waits for the user. With <paramref name="IsClosableByBackgroundTap"/>
+        /// set, a tap outside the dialog closes it with null, exactly like the close image;
+        /// otherwise such taps are ignored.
+        /// </summary>
+        public static async Task<SaleCustomerSync> ChooseCustomerData(bool IsEnableToAddCustomer=false, bool IsSelectableAll= false, bool IsFiterableConsignCustomer = false, bool IsNullable = false, bool IsClosableByBackgroundTap = false)
         {
             if (IsCustomerChooseOpening)
             {
@@ -46,14 +52,23 @@
 
             BoxView roundLine = new BoxView { Style = (Style)Xamarin.Forms.Application.Current.Resources["Line"] };
             Image closeImage = new Image { Style = (Style)Xamarin.Forms.Application.Current.Resources["ModalCloseImage"] };
-            var closeTGR = new TapGestureRecognizer();
-            closeTGR.Tapped += async (sd, er) =>
+            // Set by the first dismissal or selection; later ones are ignored, so the closing
+            // animation cannot be interrupted by a second pop.
+            bool isClosing = false;
+            Func<Task> dismissAsync = async () =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 await PopupNavigation.Instance.PopAsync(true);
                 // The popup is removed before the result is set, so the awaiting caller resumes
                 // only after it has left the stack.
                 tcs.TrySetResult(null);
             };
+            var closeTGR = new TapGestureRecognizer();
+            closeTGR.Tapped += async (sd, er) => await dismissAsync();
             closeImage.GestureRecognizers.Add(closeTGR);
 
             StackLayout buttonStack = new StackLayout { Padding = 10, 
@@ -67,6 +82,11 @@
             var customerListView = new CustomerChooseListView{ HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsSelectableAll= IsSelectableAll, IsEnableToAddCustomer= IsEnableToAddCustomer, IsFiterableConsignCustomer=IsFiterableConsignCustomer, IsNullable= IsNullable};
             customerListView.CustomerSelected += async (sd, er) =>
             {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
                 Customer = er;
                 // When adding is enabled and more than one popup is on the stack, every popup is
                 // cleared; otherwise only the top one is popped.
@@ -108,8 +128,14 @@
             {
                 Content = frame,
                 Padding = new Thickness(20),
+                // Always off: the plugin would close the popup without completing the task, and the
+                // awaiting caller would never resume. Allowed background taps are handled below.
                 CloseWhenBackgroundIsClicked = false
             };
+            if (IsClosableByBackgroundTap)
+            {
+                popup.BackgroundClicked += async (sd, er) => await dismissAsync();
+            }
             popup.Appearing += (sd, er) =>
             {
                 DialogAppearing?.Invoke();
